Dragging a card on the memory board and releasing it over another cell always swaps the two cards. To move one photo from the start of the board to the end, a user has to swap it step by step, and each swap scatters a different card. Please add an option for an insert-style drop: the dragged card goes into the target cell and the cards between shift one place to close the gap. While dragging in that mode, the board should show which cell the card will land in. Swapping stays the default.

Today a card drag ends in OnMouseUp. If no handle is active, it hit-tests the release point with HitTestCell. If that gives a valid index different from focusIndex, it exchanges cells[focusIndex] and cells[index] and moves focusIndex to the target. That is the only way to rearrange cards by hand. Relayout shuffles everything, and SetRows and SetColumns rebuild the grid from scratch, which throws away order and frames.

A swap is fine for exchanging two neighbours but awkward for reordering. To move card A from the front to the fourth cell of A B C D E, a swap gives D B C A E, so D is thrown to the front as a side effect. Getting B C D A E takes three separate drags. An insert-style drop gives that result in one. Since the board is row-major, insertion also reads naturally: the cards between the two positions slide along the reading order.

I want this as an option, not a replacement, because existing users expect the swap. So I add a public bool, InsertOnDrop, next to MoveHandleActive and ScaleHandleActive, and set it to false in the constructor beside the other flags. With the default, OnMouseUp behaves exactly as before. A caller such as a toolbar toggle can set the field directly, the same way the handle flags are plain public fields.

The reordering itself goes into a small public method, MoveCard(from, to), and is not inlined in OnMouseUp. The swap code is currently buried in the mouse handler. A named method lets other input paths, such as keyboard reordering later, use the same rule. It also keeps OnMouseUp about pointer handling. MoveCard returns false and changes nothing when either index is out of range or the two are equal. Otherwise it returns true.

With InsertOnDrop false, MoveCard does the same four assignments OnMouseUp does now. With it true, it takes the card out with RemoveAt(from) and puts it back with Insert(to, card). The card ends up at index to whichever direction it moved. Moving forward, removal shifts the later cards down one, and inserting at to then places the card after the cards that were at from+1 through to. Moving backward, the earlier indices are untouched by the removal.

Worked through on A B C D E: MoveCard(0, 3) in insert mode removes A to get B C D E, then inserts at 3 to get B C D A E. MoveCard(3, 0) removes D to get A B C E, then inserts at 0 to get D A B C E. Under the present code both drops give a swap: D B C A E and D B C A E respectively.

The count of cells never changes in either branch, so the invariant that cells.Count equals Rows * Columns still holds. The code that indexes cells[i * Columns + j] keeps working. Each card object moves as a whole, so its state, the pan and zoom ImageFrame, travels with it. That matches how the swap and Relayout already treat frames.

OnMouseUp then reduces to calling MoveCard(focusIndex, index) and, when it returns true, setting focusIndex to index. For a miss, HitTestCell returns -1, and for a drop on the card's own cell the index equals focusIndex. MoveCard rejects both, so the old guard index >= 0 && focusIndex != index is kept, just moved into the method's checks. In insert mode the selection still follows the dragged card, because the card ends at to. PositionHandles then runs as before and places the handles next to it. The comment above the block, which describes only the swap, has to be rewritten to cover both modes.

I also considered doing insertion without a flag whenever the drop lands on a row boundary, or choosing the mode from a modifier key. Both are hidden gestures that the board cannot explain. A key modifier would also need keyboard state the handler does not currently read. An explicit option is simpler to reason about and to test.

The second part is feedback while dragging. In the drag branch of Render, the card is drawn as a copy at 0.7 opacity, moved by mPtThis − mPtStart, and Render then returns early. In swap mode that is enough, because only two cards change. In insert mode a whole run of cards will shift, so the user needs to see which cell the dragged card will occupy. Before drawing the drag copy, when InsertOnDrop is set, I hit-test mPtThis with HitTestCell. If it gives a cell other than focusIndex, I outline that cell. The outline goes straight into container, not board, so it carries no shadow, and it sits under the drag copy, which is added afterwards.

The outline reuses the selection's look: a 2.5-wide white stroke under a 1.5-wide blue one, with the same radius. The blue stroke is dashed with DashStyles.Dash, so it cannot be mistaken for the selection outline. DashStyles lives in System.Windows.Media, which is already imported. The target rectangle uses the same column × cellWidth + (column + 1) × spacing expression as the rest of Render, so the outline matches the cell that HitTestCell, and therefore OnMouseUp, will pick. Like the selection outline, it only appears when highQuality is false, because the whole drag branch is already inside the focusIndex >= 0 && !highQuality test. Exports never show it.

Edge cases: when the pointer is over a gap or the outer margin, HitTestCell gives -1 and no outline is drawn. That matches OnMouseUp, where the drop then does nothing. Over the card's own cell, no outline appears and nothing moves. A handle drag never reaches this branch, since the branch requires both handle flags to be false. On a 0×0 board Render draws nothing at all, and focusIndex cannot be valid anyway. The comment in the file header, which says OnMouseUp swaps a dragged card, and the comment above the drag branch in Render both become incomplete, so I mend them.

Tests should pin down MoveCard directly on a known grid. Insert mode forward and backward should give B C D A E and D A B C E from A B C D E. Swap mode should still give D B C A E. Equal, negative or too-large indices should return false and leave cells untouched. After any move, cells.Count should still equal Rows * Columns, and each moved TileBase should be the same object with its state intact. An OnMouseUp test should check that in insert mode focusIndex ends at the drop index, and that a drop on a gap leaves both order and selection alone.

@@ -2,10 +2,12 @@
  * MemoryBoard lays photos out as a Rows×Columns grid of equal rounded cards, kept row-major in
  * cells, with each photo's path in imageIDs and its bitmap in cachedImages under the same path.
  * AddImages grows the grid and spreads new photos over duplicate cards, while RemoveImages,
- * DeleteSelected, SetRows, SetColumns and Relayout reshape or reshuffle it. The mouse handlers
+ * DeleteSelected, SetRows, SetColumns and Relayout reshape or reshuffle it, and MoveCard moves a
+ * single card by swap or by insertion, as InsertOnDrop chooses. The mouse handlers
  * share focusIndex, the two handle flags and the points mPtStart, mPtPrevious and mPtThis.
  * OnMouseDown picks a handle or a card, OnMouseMove pans or zooms the selected card's ImageFrame,
- * and OnMouseUp swaps a dragged card. Render then draws the grid, outline, drag copy and handles
+ * and OnMouseUp moves a dragged card through MoveCard. Render then draws the grid, outline, drag
+ * copy, insert target and handles
  * from that same state.
  */
 using System;
@@ -38,6 +40,13 @@
         public bool MoveHandleActive;
         public bool ScaleHandleActive;
 
+        /// <summary>
+        /// Chooses what happens when a dragged card is released over another cell. When false, the
+        /// two cards swap places. When true, the dragged card is taken out and put back in at the
+        /// target cell, and the cards in between each shift one cell towards the gap it left.
+        /// </summary>
+        public bool InsertOnDrop;
+
         public MemoryBoard()
             : base()
         {
@@ -48,6 +57,7 @@
             Rows = 0;
             Columns = 0;
 
+            InsertOnDrop = false;
             MoveHandleActive = false;
             ScaleHandleActive = false;
         }
@@ -133,6 +143,37 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Moves the card at from to position to. With InsertOnDrop false the two cards swap.
+        /// Otherwise the card is removed and reinserted, so the cards between shift by one cell.
+        /// Example: A B C D E with InsertOnDrop true, MoveCard(0, 3) gives B C D A E, and
+        /// MoveCard(3, 0) gives D A B C E. Out-of-range or equal indices change nothing and return
+        /// false. Each card keeps its pan and zoom frame, and cells.Count does not change.
+        /// </summary>
+        public bool MoveCard(int from, int to)
+        {
+            if (from < 0 || to < 0 || from >= cells.Count || to >= cells.Count || from == to)
+            {
+                return false;
+            }
+
+            if (InsertOnDrop)
+            {
+                TileBase card = (TileBase)cells[from];
+                cells.RemoveAt(from);
+                cells.Insert(to, card);
+            }
+            else
+            {
+                TileBase card = (TileBase)cells[from];
+                TileBase card2 = (TileBase)cells[to];
+                cells[from] = card2;
+                cells[to] = card;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -498,12 +539,36 @@
                 container.Children.Add(board);
 
                 // Dragging a card draws a copy at 0.7 opacity, moved by the total drag mPtThis − mPtStart,
-                // and returns early so no handles show. Otherwise both handles show while idle,
+                // and returns early so no handles show. With InsertOnDrop the cell the card will
+                // land in is outlined first, under the copy. Otherwise both handles show while idle,
                 // and during a handle drag only that handle shows, following the pointer.
                 if (focusIndex >= 0 && !highQuality)
                 {
                     if (DragState && !MoveHandleActive && !ScaleHandleActive)
                     {
+                        // The target comes from the same hit test OnMouseUp uses, so the outline
+                        // marks exactly the cell the card will be inserted at. A gap or the card's
+                        // own cell shows no outline, as the drop would change nothing.
+                        if (InsertOnDrop)
+                        {
+                            int target = HitTestCell(mPtThis, width, height);
+                            if (target >= 0 && target != focusIndex)
+                            {
+                                int targetColumn = target % Columns;
+                                int targetRow = target / Columns;
+                                Rect targetRect = new Rect(targetColumn * cellWidth + (targetColumn + 1) * spacing, targetRow * cellHeight + (targetRow + 1) * spacing, cellWidth, cellHeight);
+                                DrawingVisual targetVisual = new DrawingVisual();
+                                using (DrawingContext drawingContext4 = targetVisual.RenderOpen())
+                                {
+                                    Pen dashedPen = new Pen(new SolidColorBrush(Color.FromArgb(255, 0, 0, 255)), 1.5);
+                                    dashedPen.DashStyle = DashStyles.Dash;
+                                    drawingContext4.DrawRoundedRectangle(null, new Pen(new SolidColorBrush(Color.FromArgb(255, 255, 255, 255)), 2.5), targetRect, radius, radius);
+                                    drawingContext4.DrawRoundedRectangle(null, dashedPen, targetRect, radius, radius);
+                                }
+                                container.Children.Add(targetVisual);
+                            }
+                        }
+
                         // selectedRect was set in the loop for the selected cell, so the copy
                         // starts there and moves by the total drag.
                         Rect draggedRect = new Rect(selectedRect.X + (mPtThis.X - mPtStart.X), selectedRect.Y + (mPtThis.Y - mPtStart.Y), selectedRect.Width, selectedRect.Height);
@@ -897,18 +962,16 @@
             if (focusIndex >= 0)
             {
                 host.Cursor = System.Windows.Input.Cursors.Arrow;
-                // A card drag ends in a swap when it is released over a different cell, and the
-                // selection follows the card. Example: dragging card 0 onto cell 5 swaps cells[0]
-                // and cells[5] and sets focusIndex to 5.
+                // A card drag released over a different cell moves the card there through
+                // MoveCard, by swap or by insertion as InsertOnDrop chooses, and the selection
+                // follows the card. Example: dragging card 0 onto cell 5 swaps cells[0] and
+                // cells[5], or with InsertOnDrop shifts cells 1 to 5 back by one, and in both cases
+                // sets focusIndex to 5. A gap or the card's own cell changes nothing.
                 if (!MoveHandleActive && !ScaleHandleActive)
                 {
                     int index = HitTestCell(position, width, height);
-                    if (index >= 0 && focusIndex != index)
-                    {
-                        TileBase card = (TileBase)cells[focusIndex];
-                        TileBase card2 = (TileBase)cells[index];
-                        cells[focusIndex] = card2;
-                        cells[index] = card;
+                    if (MoveCard(focusIndex, index))
+                    {
                         focusIndex = index;
                     }
                 }
